The user filter is kept in the session, but it offers no way to drop search criteria again. Each criterion is an on/off indicator plus a separate value, so a caller has to reset both by hand, and forgetting one leaves stale search terms or ids behind. Starting over with a fresh filter also throws away the result limit, the grouping and the chosen extended field columns. Callers should be able to remove one criterion completely, or all search criteria at once, while those display choices survive. Existing members must keep working as they do today.

The filter is a long-lived object: it sits in the session for the current user and gets adjusted from one search to the next. Everything it stores is a plain settable property, which makes adding a criterion easy and taking one away awkward. A criterion such as the name search is really two properties, UserNameSelected and UserNameContains, and nothing ties them together. Removing it means knowing about both and remembering to reset both.

The cost of getting that half right shows in GetUserIdsForDB. It hands UserIds straight to ConvertToPipeDelimitedString and never looks at UserIdsSelected. A caller that only switches the indicator off therefore still has a filter that produces the old ids when asked for its database form. Whether that matters depends on how the data layer combines the indicator and the string, but the filter should not be left in a state where the two disagree after a removal.

Take a filter with UserIdsSelected true and UserIds holding 4 and 9. Today, if a caller sets UserIdsSelected to false and stops there, GetUserIdsForDB still converts the list with 4 and 9 in it. With a single operation that resets both, UserIds is null afterwards, so neither id can reach the conversion. The indicator and the list then tell the same story: no user ids are being searched for.

The other route open to a caller is to replace the whole object with a new UserFilter. That does drop every criterion, but it drops too much. If the user had MaxUserCount at 50 and a grouping picked, a new object has a null MaxUserCount and the default GroupBy, and the list of extended fields to display is gone as well. Someone who only wants to search again has to set up the result view a second time, or the page has to copy those values across itself.

So I want two levels. There should be one operation per criterion, for removing just the email search or just the roles, and one that removes all of them while leaving the display choices alone. The second is built from the first, so the knowledge of which properties belong to which criterion is written down once. I put each small method directly beneath the value property it resets, because the file is already laid out in one section per criterion and that is where a maintainer would look.

I considered making the indicators do the work, so that setting UserRolesSelected to false would also empty UserRoles. That would be shorter for callers, but it changes what an existing assignment does. A page that switches the indicator off and on again, expecting the list to survive, would lose its selection. It would also make the result depend on the order in which properties are assigned when the object is filled. Explicit methods leave every present assignment with exactly its present meaning.

Another option is to have the ForDB methods return an empty string when the matching indicator is off. That hides the leftover ids instead of removing them, does nothing for the three text values, and alters what existing callers of GetUserIdsForDB receive. I leave its return statement as it is and add the new behaviour beside it.

For the reset value I choose null throughout, for the strings as well as the lists. It is what these auto-properties hold on a newly created filter, so a cleared criterion looks the same as one that was never used. Empty strings and empty lists would introduce a second version of "nothing here", and any code that compares against null would have to learn about it.

For the lists there is a further reason to assign null and not call Clear on them. The setters take whatever list the caller passes and keep the reference, so the list in UserRoles may also be held by a page or a control. If a caller assigns its own list with 3 and 7 to UserRoles, emptying it in place would wipe the caller's copy too. Dropping the reference leaves that list with both entries and still removes the criterion from the filter. It also means that clearing a criterion that was never set, where the list is null, simply works. I note this in the remarks so that nobody later swaps it for the more obvious looking call.

ExtendedFields needs a decision of its own. It is documented as holding search criteria, so removing all criteria has to include it, otherwise a supposedly cleared filter could still narrow the next search. It has no indicator next to it, though, so there is no pair to keep in step and a separate method would only wrap one assignment. I reset it directly in the method that clears everything. SelectedExtendedFields has a similar name but decides which columns the results show, so it stays, together with MaxUserCount and GroupBy. The remarks on the method name those three, since the difference is easy to misread.

These have to be methods and not computed properties. The object is stored in the session, and depending on how that session is kept, extra public properties could end up in a serialized form. Methods add no state, so whatever is stored today keeps its shape. It also fits the existing style, where the ForDB conversions are methods too.

Nothing outside this class has to change for the new operations to be available. ISecurityMSD.GetUsers and IUsersDal.GetUserIdsByFilter both take a UserFilter, and they go on receiving the same type with the same properties. A caller that never uses the new methods sees no difference. The pages that want a reset button or a way to remove a single criterion can adopt them afterwards, and any that now build a new UserFilter for that purpose probably want to switch.

Tests should first pin down the single operations. With a name search and an email search both active, clearing the email one must leave UserEmailSelected false and UserEmailContains null, while UserNameSelected and UserNameContains keep their values. The same check across all six pairs guards against the most likely slip in code this repetitive, which is a method that resets the indicator of one criterion and the value of another. One list case should also hold on to the list that was assigned and confirm that it still has its entries after the clear.

For the full reset, the test should fill every property, clear, and then check both halves: all six indicators false, all six values and ExtendedFields null, and MaxUserCount, SelectedExtendedFields and GroupBy unchanged. Running it a second time on the same object, and once on a brand new filter, should make no difference and raise nothing. It is also worth asserting that GetUserIdsForDB returns an empty string afterwards, because that relies on the conversion accepting a null list, which it probably already does given that a new filter starts out that way.

@@ -26,6 +26,19 @@
         /// </summary>
         public string UserNameContains { get; set; }
 
+        /// <summary>
+        /// Remove the Name search criteria from the filter
+        /// </summary>
+        /// <remarks>
+        /// The indicator and the value are reset together, so that no unused value
+        /// stays behind in the session
+        /// </remarks>
+        public void ClearUserNameCriteria()
+        {
+            UserNameSelected = false;
+            UserNameContains = null;
+        }
+
         //
         // UserLogonName Search Criteria
         //
@@ -38,6 +51,19 @@
         /// </summary>
         public string UserLogonNameContains { get; set; } //LogonName
 
+        /// <summary>
+        /// Remove the LogonName search criteria from the filter
+        /// </summary>
+        /// <remarks>
+        /// The indicator and the value are reset together, so that no unused value
+        /// stays behind in the session
+        /// </remarks>
+        public void ClearUserLogonNameCriteria()
+        {
+            UserLogonNameSelected = false;
+            UserLogonNameContains = null;
+        }
+
         //
         // UserEmail Search Criteria
         //
@@ -50,6 +76,19 @@
         /// </summary>
         public string UserEmailContains { get; set; }
 
+        /// <summary>
+        /// Remove the Email search criteria from the filter
+        /// </summary>
+        /// <remarks>
+        /// The indicator and the value are reset together, so that no unused value
+        /// stays behind in the session
+        /// </remarks>
+        public void ClearUserEmailCriteria()
+        {
+            UserEmailSelected = false;
+            UserEmailContains = null;
+        }
+
         //
         // UserRoles Search Criteria
         //
@@ -62,6 +101,19 @@
         /// </summary>
         public List<int> UserRoles { get; set; }
 
+        /// <summary>
+        /// Remove the Roles search criteria from the filter
+        /// </summary>
+        /// <remarks>
+        /// The list is released and not emptied, because the caller that assigned it
+        /// may still be using it
+        /// </remarks>
+        public void ClearUserRolesCriteria()
+        {
+            UserRolesSelected = false;
+            UserRoles = null;
+        }
+
         //
         // UserFunctions Search Criteria
         //
@@ -74,6 +126,19 @@
         /// </summary>
         public List<int> UserFunctions { get; set; }
 
+        /// <summary>
+        /// Remove the Functions search criteria from the filter
+        /// </summary>
+        /// <remarks>
+        /// The list is released and not emptied, because the caller that assigned it
+        /// may still be using it
+        /// </remarks>
+        public void ClearUserFunctionsCriteria()
+        {
+            UserFunctionsSelected = false;
+            UserFunctions = null;
+        }
+
         //
         // UserIds Search Criteria
         //
@@ -86,6 +151,19 @@
         /// List of selected UserIds
         /// </summary>
         public List<int> UserIds { get; set; }
+
+        /// <summary>
+        /// Remove the UserIds search criteria from the filter
+        /// </summary>
+        /// <remarks>
+        /// The list is released and not emptied, because the caller that assigned it
+        /// may still be using it
+        /// </remarks>
+        public void ClearUserIdsCriteria()
+        {
+            UserIdsSelected = false;
+            UserIds = null;
+        }
 
         //
         // Extra Info
@@ -131,6 +209,32 @@
         public string GetUserIdsForDB()
         {
             return ConvertToPipeDelimitedString(UserIds);
+        }
+
+        /// <summary>
+        /// Remove all search criteria from the filter, so that a new search can be started
+        /// without losing the display choices of the user
+        /// </summary>
+        /// <remarks>
+        /// MaxUserCount, SelectedExtendedFields and GroupBy are kept. They determine how the
+        /// results are limited and displayed, not which users are searched for.
+        /// </remarks>
+        public void ClearSearchCriteria()
+        {
+            //
+            // Criteria that consist of an indicator and a value
+            //
+            ClearUserNameCriteria();
+            ClearUserLogonNameCriteria();
+            ClearUserEmailCriteria();
+            ClearUserRolesCriteria();
+            ClearUserFunctionsCriteria();
+            ClearUserIdsCriteria();
+
+            //
+            // The extended fields also store search criteria, but have no indicator
+            //
+            ExtendedFields = null;
         }
 
         /// <summary>
